While an Enforcer shield-dash exit is being smoothed, every character update overwrites the motor with the next point on the start-to-target path. Anything the player does in that window is thrown away: walking, jumping, even gravity. For the configured duration the character feels frozen on rails and then lands at the bare authority position. I'd like an opt-in setting that keeps the character's own movement during the interval on top of the smoothing, so the landing point is the target shifted by that movement. Existing construction of the patch should behave exactly as it does today.

Today, once `BeginSmoothing` registers a state, each `BeforeCharacterUpdatePostfix` call goes through `StepSafe` into `Step`. `Step` reads the motor's transient position and compares it with `LastApplied` only for the teleport check. It then writes `Vector3.LerpUnclamped(state.Start, state.Target, alpha)` back into the motor. Between two steps the character update has already moved the motor from `LastApplied` according to input, gravity and jumps. That motion is measured, checked against `TeleportSlackMeters` plus speed times `deltaTime`, and then discarded. The final step writes `state.Target` exactly, so the exit also ignores anything the player did during the window. This is the cause of the rails feeling.

The fix is to treat the measured local motion as drift and carry it forward. I add a `Drift` vector to `SmoothState`. After the teleport check passes, and only when the new setting is on, `Step` adds `currentMotorPos - state.LastApplied` to it. The interpolated write becomes the lerp point plus `Drift`. The completion write becomes `state.Target + state.Drift`, and `LastApplied` keeps recording what was actually written. The teleport baseline therefore stays correct with drift included. In effect I smooth the correction while the character keeps simulating underneath, instead of smoothing an absolute position.

The code itself suggests another route: lerp each step from the current motor position toward the target. I reject it because it changes the easing from `PredictionMath.InterpolationAlpha` into something that depends on the frame rate. It also still pulls the player back to the bare target. Moving `Start` and `Target` each step is the same thing as a single accumulated offset, only harder to follow. One `Drift` term keeps the existing curve and the existing duration logic unchanged.

This must stay opt-in. The program builds the patch with four positional arguments: toggle, seconds, log and latency. So I add a trailing optional `Func<bool> carryLocalMotion = null` to the constructor and expose it as a `CarryLocalMotion` property next to `ExitSmoothSeconds`. When the delegate is null or returns false, `Drift` stays at zero. Every write is then the same value as before, so that call compiles and behaves identically. I read the delegate on every step rather than once at capture. If it flips off mid-smooth, the drift gathered so far is kept but stops growing, so nothing jumps.

Every place that lands the motor has to use the drifted landing point, or turning the setting off or hitting an error would undo the player's movement. The disabled abort in `Step` currently snaps to `state.Target`; it now snaps to `state.Target + state.Drift`. The catch in `StepSafe` makes the same change, and its summary comment is corrected to match. `BeginSmoothingSafe` can keep writing the plain target, because no step has run yet and drift is still zero. The abort paths for stale, destroyed, authority lost, death, new vehicle and teleport already leave the motor where it is, so they need no change.

There is one edge worth noting. The disabled abort runs before the drift accumulation in `Step`, so the motion from that last update is not included when it snaps. That costs one frame of movement and only happens on a mid-smooth toggle, which I find acceptable. A large legitimate movement is still capped per step by the teleport limit, so drift cannot silently absorb a real teleport.

Here is a worked example. Take Start (0,0,0), Target (1,0,0) and Duration 0.15 s, with steps of `deltaTime` 0.02. The player walks along +z at 7 m/s, unobstructed, which is 0.14 m per update and well under the 2.64 m teleport limit. Elapsed reaches 0.16 on the eighth step, so there are eight steps. With the current lines, every write has z = 0 and the final write is (1,0,0), so about a metre of walking is lost. With the setting on, `Drift` reaches (0,0,1.12) and the final write is (1,0,1.12). With the setting off, the result is (1,0,0) as before.

Tests should pin down four things. With no delegate, or one that returns false, the sequence of written positions matches today's exactly. With it on, the final write equals `Target` plus the sum of the per-step offsets from `LastApplied`. A disabled abort lands on `Target + Drift`. A jump beyond the teleport limit still aborts without adding that jump to drift.

@@ -93,6 +93,11 @@
             /// </summary>
             public Vector3 LastApplied;
             /// <summary>
+            /// Movement the character made on its own between updates, summed while local motion
+            /// is carried. It is added to every write, so it stays zero when carrying is off.
+            /// </summary>
+            public Vector3 Drift;
+            /// <summary>
             /// Wall-clock capture time, used by the stale check independently of the summed
             /// deltaTime.
             /// </summary>
@@ -104,13 +109,23 @@
             Func<bool> isEnabled,
             Func<float> exitSmoothSeconds,
             DiagLog diag = null,
-            LatencyEstimator latency = null)
+            LatencyEstimator latency = null,
+            Func<bool> carryLocalMotion = null)
             : base("EnforcerExitSmoothing", PatchSide.Client, isEnabled, diag, latency)
         {
             ExitSmoothSeconds = exitSmoothSeconds;
+            CarryLocalMotion = carryLocalMotion;
         }
 
         public Func<float> ExitSmoothSeconds { get; }
+
+        /// <summary>
+        /// When this returns true, the character's own movement during the interval (input,
+        /// gravity, jumps) is kept on top of the interpolation instead of being overwritten, and
+        /// the landing point is the target shifted by it. A null delegate keeps it off. Read on
+        /// every step.
+        /// </summary>
+        public Func<bool> CarryLocalMotion { get; }
 
         protected override void Install()
         {
@@ -233,8 +248,8 @@
         }
 
         /// <summary>
-        /// Mirrors BeginSmoothingSafe: on an exception the state is removed, the target is written
-        /// as a best effort, and the exception is rethrown.
+        /// Mirrors BeginSmoothingSafe: on an exception the state is removed, the target plus any
+        /// carried drift is written as a best effort, and the exception is rethrown.
         /// </summary>
         void StepSafe(SmoothState state, float deltaTime)
         {
@@ -245,7 +260,7 @@
             catch
             {
                 RemoveState(state);
-                try { SetMotorPosition(state.Motor, state.Target); }
+                try { SetMotorPosition(state.Motor, state.Target + state.Drift); }
                 catch { }
                 throw;
             }
@@ -383,8 +398,9 @@
             if (!ShouldRun())
             {
                 RemoveState(state);
-                // Keep correctness if the runtime toggle flips mid-smooth: the handoff target must land.
-                SetMotorPosition(state.Motor, state.Target);
+                // Keep correctness if the runtime toggle flips mid-smooth: the handoff target must land,
+                // shifted by any local motion carried so far.
+                SetMotorPosition(state.Motor, state.Target + state.Drift);
                 Diag?.Info($"{Tag}: abort reason=disabled at elapsed={state.Elapsed:F3}s (snapped to target)");
                 return;
             }
@@ -433,13 +449,20 @@
                 return;
             }
 
+            // When carrying is on, whatever the character update moved the motor away from the
+            // last written point is kept as drift on top of the interpolated path.
+            if (CarryLocalMotion != null && CarryLocalMotion())
+            {
+                state.Drift += currentMotorPos - state.LastApplied;
+            }
+
             // Progress is the sum of update deltas, not wall time. The final update writes the
-            // exact target.
+            // exact target plus any carried drift.
             state.Elapsed += deltaTime;
             if (state.Elapsed >= state.Duration)
             {
                 RemoveState(state);
-                SetMotorPosition(state.Motor, state.Target);
+                SetMotorPosition(state.Motor, state.Target + state.Drift);
                 Diag?.Info(
                     $"{Tag}: done elapsed={state.Elapsed:F3}s duration={state.Duration:F2}s " +
                     $"distance={Vector3.Distance(state.Start, state.Target):F2}m");
@@ -449,7 +472,7 @@
             // The easing comes from PredictionMath; LerpUnclamped does no clamping of its own, so
             // the curve is used as returned.
             double alpha = PredictionMath.InterpolationAlpha(state.Elapsed, state.Duration);
-            Vector3 position = Vector3.LerpUnclamped(state.Start, state.Target, (float)alpha);
+            Vector3 position = Vector3.LerpUnclamped(state.Start, state.Target, (float)alpha) + state.Drift;
             SetMotorPosition(state.Motor, position);
             state.LastApplied = position;
         }
